Every monument build runs the split city check, even though its answer only matters when the build finishes the city the player has most recently unlocked. For most builds the command is fetched and executed for nothing. The tracking step is also wasteful: on branch 1 of city 1 it reads the city config twice to find one monument, and it tests the same city and branch twice. Please make the work after a build proportional to what that node needs. Tracking events, and the conditions under which the next city unlocks, must stay exactly as they are.

The cost sits in what happens after the build is recorded. UnlockNextCityIfLastMonumentBuilt starts by getting IsCurrentCitySplitCommand from the factory and executing it, and stores the answer in isSplitCity. Only then does it ask whether the node is the end of the city. The stored answer is the second operand of that condition, so whenever IsBuildingEndOfCity is false the command's result is never read. A city presumably has many monuments and only one end, so the unused case is the common one.

The tracking step has a smaller version of the same problem. For a node on branch 1 of city 1, it calls GetCityConfig once to look at the monument count and a second time to take the first entry. It then evaluates the city and branch comparison again for the level 20 event. For nodes in other cities both conditions fail on their first comparison, so there is little to gain there. The real saving is the second config read.

For the unlock I want the questions ordered by how often they settle the matter and how much they probably cost. IsBuildingEndOfCity goes first, because it rules out ordinary builds. The comparison with GetCitiesUnlocked comes next, since it is a read of progress followed by an equality test. The split command goes last, because only a node that passes both other tests can be affected by it. All three conditions are joined by a logical and, so the order cannot change the combined answer as long as each one is a plain query.

The lightest alternative is to move the command call into the existing condition, in the position the isSplitCity variable occupies now. That already removes the waste for ordinary builds, but it still runs the command when somebody finishes an older city, where the unlocked count alone says no. Another option is to remember the split answer between builds. I don't want that, because it needs a rule for when the answer goes stale, and nothing in this method tells me when the current city changes. Asking less often is simpler than storing the answer.

Take a build in city 3 that is not the end of the city. Today the split command is fetched and executed, IsBuildingEndOfCity returns false, and nothing is unlocked. With the new order IsBuildingEndOfCity returns false and the method returns at once, so the command is never fetched. Now take the end of city 3 with 4 cities unlocked. Today the command runs here too, before 3 is compared with 4. Afterwards the comparison fails first and the command is again skipped. With exactly 3 unlocked, all three questions are asked, and the next city unlocks only if the city is not split, as it does now.

For tracking, a node in city 1, branch 1, level 20 currently goes through the city and branch test twice and reads the config twice when the monument list has entries. Afterwards there is one test at the top that leaves for any other city or branch, one config read inside the first monument check, and a bare level comparison for the second event. The two events stay independent: a node that is both the first monument and at level 20 still sends both, with bridge_build first. An empty monument list still means no funnel step, and so does a null first entry.

One difference in evaluation deserves a mention. At the end of a split city the present condition stops before it reads the unlocked count, while the new order reads that count and then runs the command. The read goes through GetProgress and GetWorldProgress, which look like simple getters, so I accept it. The reordering also assumes that IsCurrentCitySplitCommand only answers a question and changes nothing. Its name says so and its result is used as a boolean, but that should be confirmed in the command itself, since it will no longer run on every build.

The public surface is untouched. BuildMonumentDialogRoot gets the command from the factory by type, and that keeps working, because the method signatures stay the same and the two small checks I split out are private. The comment with the city 3 example should move along with the comparison it explains, and the summary at the top of the class can state that the split check comes last, so that nobody hoists it back to the start.

A test should pin down both the outcome and the amount of work. With a node that is not the end of a city, it should assert that IsCurrentCitySplitCommand is never requested and no unlock transaction is made. With the end of the newest city, it should cover split and not split, expecting an unlock only for the latter, and it should add the older city case with 3 against 4. For tracking, it should check the first monument, a level 20 node on branch 1 of city 1, the same level on another branch, and an empty monument list.

@@ -2,7 +2,8 @@
  * Builds a monument at a node as a city transaction. It records the build with a price set through
  * SetBuildingPrice, or the config's build price if none was set. It then signals quests, sends
  * tracking for chosen city 1 nodes and may unlock the next city. A missing monument config only
- * logs an error.
+ * logs an error. The split city check comes last and only runs for a node that ends the newest
+ * unlocked city, as no other build can unlock anything.
  */
 using System.Collections;
 using fenlevio.application;
@@ -51,33 +52,56 @@
 
     private void TrackFunnel(NodePath nodePath)
     {
-      if (nodePath.city == 1 && nodePath.branch == 1)
+      // Every tracked node is on branch 1 of city 1, so other builds need no lookup.
+      if (nodePath.city != 1 || nodePath.branch != 1)
       {
-        // An empty monument list yields null, so the funnel step is skipped.
-        var firstMonument = _cityModel.GetCityConfig().monuments.Count <= 0 ? null : _cityModel.GetCityConfig().monuments[0];
-
-        if (firstMonument != null && firstMonument.path == nodePath)
-        {
-          _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.bridge_build);
-        }
+        return;
       }
 
-      if (nodePath.city == 1 && nodePath.branch == 1 && nodePath.level == 20)
+      if (IsFirstMonument(nodePath))
+      {
+        _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.bridge_build);
+      }
+
+      if (nodePath.level == 20)
       {
         _commandFactory.Get<TrackAdjustEventCommand>().Execute("5autf9");
       }
     }
 
+    private bool IsFirstMonument(NodePath nodePath)
+    {
+      var monuments = _cityModel.GetCityConfig().monuments;
+
+      // An empty monument list has no first monument, so the funnel step is skipped.
+      if (monuments.Count <= 0)
+      {
+        return false;
+      }
+
+      var firstMonument = monuments[0];
+      return firstMonument != null && firstMonument.path == nodePath;
+    }
+
     private void UnlockNextCityIfLastMonumentBuilt(NodePath nodePath)
     {
-      var isSplitCity = _commandFactory.Get<IsCurrentCitySplitCommand>().Execute();
+      // Most builds do not end a city, so they leave before any further check.
+      if (!_cityModel.IsBuildingEndOfCity(nodePath) || !IsInNewestUnlockedCity(nodePath))
+      {
+        return;
+      }
 
-      // The node's city must equal the unlocked-city count. E.g. finishing city 3 with 3 cities
-      // unlocked unlocks the next one, while with 4 unlocked nothing happens.
-      if (_cityModel.IsBuildingEndOfCity(nodePath) && !isSplitCity && nodePath.city == _userDataModel.GetProgress().GetWorldProgress().GetCitiesUnlocked())
+      if (!_commandFactory.Get<IsCurrentCitySplitCommand>().Execute())
       {
         _userDataModel.ModifyProgress(new UnlockNextCityTransaction());
       }
+    }
+
+    private bool IsInNewestUnlockedCity(NodePath nodePath)
+    {
+      // The node's city must equal the unlocked-city count. E.g. finishing city 3 with 3 cities
+      // unlocked unlocks the next one, while with 4 unlocked nothing happens.
+      return nodePath.city == _userDataModel.GetProgress().GetWorldProgress().GetCitiesUnlocked();
     }
 
     protected override string GetTransactionNameForTracking()
